Building a Radix config writer repeats the same property matching for every entry. Each construction lists the entry's public properties again and searches the writer's type by name, twice for every property that matches, although the answer depends only on the types involved. A collection of configs pays that price once per entry. Construction should do the matching work only the first time a given kind of entry is seen, and just copy values after that. The copied values must stay exactly as they are, including for entries of derived types and for a null config.

The constructor copies an entry onto the writer by asking the entry's runtime type for its public properties and then looking each name up on the writer's own type. The lookup appears once in the condition and again in the line that sets the value, so every property that matches is searched for twice. None of that depends on the entry's values. Two entries of the same type produce the same matches every time, yet the search starts from nothing for each one.

This matters because the constructor is the per-item step. The collection writer adds a new OpenApiRadixConfigWriter for a config, so a document with many configs goes through here many times, and probably again whenever the document is built. Take an entry whose type has seven public properties, all present on the writer. Today that is one GetProperties call and fourteen GetProperty calls. A hundred such entries cost a hundred and fourteen hundred. If the matching is remembered, the first entry costs one and seven, and the other ninety-nine cost a dictionary lookup each.

The smallest remedy would be to keep the first GetProperty result in a local, which halves the name searches but still repeats them per entry. Plain assignments for each member would be faster still, but they would turn a rule that follows the types into a hand-kept list, and a property later added to OpenApiRadixConfig would silently stop being copied. Compiled copy delegates would also remove the cost of GetValue and SetValue, but they bring a compile cost at first use that a modest number of entries may never earn back. I prefer to keep the reflection copy and resolve the matching property pairs once.

The key needs some care. The present code uses config.GetType(), not the declared parameter type, so an entry of a derived type is read through its own properties. It also uses GetType() on the writer, and the class is not sealed, so a subclass of the writer would match against its own, possibly larger, set. Keying on the source type alone would hand such a subclass a list resolved for another target. I therefore key on both types, which keeps the same matches in either case.

The values come out the same. Suppose an entry has name set to "alpha" and its runtime type declares an extra property called note that the writer lacks. Today name is found on the writer and set to "alpha", while the search for note gives null and it is skipped. With the pairs resolved up front, name is in the list and is set to "alpha", and note never gets into the list. The pairs keep the order GetProperties returns, so values are still set in that order, and a null config still copies nothing.

Writers can be constructed on several threads at once if documents are requested in parallel, so the store has to be safe for that. A ConcurrentDictionary fits. Two threads that meet a new type together may both work out the list, but they reach equal results and only one is kept, so the worst case is a little duplicated work. The arrays are never changed after they are built. The number of keys is bounded by the number of config and writer types, not by the number of entries, so it stays small.

Failures still surface from the constructor. The matching runs on demand there and not in a static initializer, so a lookup that throws is not wrapped in a type initialization error, and a failed resolution is not stored. The comment about skipped properties belongs with the matching step, and the summary at the top should say that the matching is done once.

A test should construct writers from two entries of the same type with different values and check that each carries its own, which guards against values being remembered along with the properties. It should also cover a derived entry with an extra property, built both before and after a plain one, and a null config.

@@ -1,32 +1,38 @@
 /*
  * Turns one Radix config entry into a JSON object for an OpenAPI extension. The constructor copies
- * the entry's values onto this subclass by reflection. Write then emits them with keys taken from
+ * the entry's values onto this subclass by reflection, over a list of matching properties that is
+ * worked out once per pair of types. Write then emits the values with keys taken from
  * the member names through nameof.
  */
 using Microsoft.OpenApi;
 using Microsoft.OpenApi.Interfaces;
 using Microsoft.OpenApi.Writers;
 using JalraRo.Api.Configuration;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace JalraRo.Api.OpenApi.RadixConfig;
 
 internal class OpenApiRadixConfigWriter : OpenApiRadixConfig, IOpenApiExtension
 {
+    // The properties to copy, resolved once for each pair of source type and writer type. Only the
+    // matching is kept here, never a value of any entry.
+    private static readonly ConcurrentDictionary<(System.Type Source, System.Type Target), (PropertyInfo Source, PropertyInfo Target)[]> _copiedProperties = new();
+
     public OpenApiRadixConfigWriter(OpenApiRadixConfig config)
     {
         if (config != null)
         {
-            // Copies each public property of the source's runtime type that the writer also has,
-            // matched by name; a property declared only on a further derived source type is
-            // skipped.
-            foreach (var property in config.GetType().GetProperties())
+            // Keyed on the runtime types of both sides, so a derived source or a derived writer
+            // gets its own list.
+            var copiedProperties = _copiedProperties.GetOrAdd(
+                (config.GetType(), GetType()),
+                static key => MatchProperties(key.Source, key.Target));
+
+            foreach (var (source, target) in copiedProperties)
             {
-                if (! (GetType().GetProperty(property.Name) is null))
-                {
-                    var value = property.GetValue(config);
-                    GetType().GetProperty(property.Name).SetValue(this, value);
-                }
+                target.SetValue(this, source.GetValue(config));
             }
         }
     }
@@ -88,4 +94,20 @@
             writer.WriteEndObject();
         }
     }
+
+    // Pairs each public property of the source type with the writer's property of the same name; a
+    // property declared only on a further derived source type is skipped.
+    private static (PropertyInfo Source, PropertyInfo Target)[] MatchProperties(System.Type sourceType, System.Type targetType)
+    {
+        var matches = new List<(PropertyInfo Source, PropertyInfo Target)>();
+        foreach (var source in sourceType.GetProperties())
+        {
+            var target = targetType.GetProperty(source.Name);
+            if (target != null)
+            {
+                matches.Add((source, target));
+            }
+        }
+        return matches.ToArray();
+    }
 }
